The UI test base class lets a test register a callback for a dialog or message box it expects, but nothing checks that the dialog ever opened. A test can pass even though the expected message never appeared. The unused callback also lingers and may answer a dialog in a later test. Each test should fail if a dialog it waited for never showed up, and should leave no callbacks behind.

Today `When` starts a 50 ms WinForms timer that polls `Application.OpenForms` for a visible form matching the predicate. When it finds one, it disposes the timer and runs the action. `Answer` and `OnForm` build on it. If the matching form never opens, the timer just keeps ticking. `Dispose` stops the watchdog, disposes the open forms and rethrows `failure`, but it does not know about these timers. So a test such as one that calls `Answer("OK", m => ...)` and then asserts something else gets no complaint when the message box never comes. Worse, the timer is static-lifetime in practice: it survives into the next test on the same UI thread and can click "OK" on a message box meant for someone else.

I want the base class to remember the callbacks that are still waiting. A static `List<Timer>` sits next to the static `failure`, which already carries state across the callback boundary. `When` adds its timer when it starts and removes it just before disposing it on a match. `Dispose` then disposes every timer still in the list, clears it, and turns the count into a failure. I considered counting in the tick handler or giving each timer a timeout of its own. A per-callback timeout would race with slow workers, though, and overlap with the watchdog. Asking "did it ever fire by the time the test ended?" is the question that matters, and it needs no extra timing.

An earlier `failure` keeps precedence. If a callback threw or the watchdog closed an unanswered dialog, that exception explains more than a count of missed dialogs does, so the new error is used only when `failure` is null. Nested registrations still work. In the pattern `Answer("Yes", _ => Answer("OK", ...))`, the outer timer leaves the list before its action runs, and the inner one joins during it. If the inner box never opens, the count is 1. The timers are disposed and the list cleared before the forms are disposed, and this happens even when the test body already failed. That way no stale callback can act in the next test. `List<Timer>` resolves to the generic type even though the class has a field named `List`, because the field takes no type arguments. `Rows` already relies on the same thing.

Take a test that registers `Answer("OK", m => error = m)` where the code under test shows no message box. Today, `Dispose` finds `failure` null and the test passes, with one timer still polling. With the change, `waiting.Count` is 1 at disposal, and the test fails with "1 expected dialog(s) never appeared". When the box does appear, the timer removes itself on the first tick that sees it, the count is 0, and the outcome is unchanged.

The class summary and the `When` summary each gain a sentence so that neither claims less than the code now enforces.

@@ -17,11 +17,13 @@
 /// <summary>
 /// Each test starts on a fresh test database with two recipes and opens the recipe list as the
 /// program does; modal dialogs and message boxes are driven by callbacks that find them open.
+/// A callback whose dialog never opens fails the test, and none is left to act in the next one.
 /// </summary>
 public abstract class UiTest : IDisposable
 {
     protected readonly GazTanimlari List;
     static Exception failure;
+    static readonly List<Timer> waiting = new List<Timer>();
     readonly Timer watchdog = new Timer { Interval = 15000 };
 
     protected UiTest()
@@ -52,9 +54,13 @@
     public void Dispose()
     {
         watchdog.Dispose();
+        foreach (var timer in waiting)
+            timer.Dispose();
+        var missed = waiting.Count;
+        waiting.Clear();
         foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             form.Dispose();
-        var error = failure;
+        var error = failure ?? (missed > 0 ? new InvalidOperationException(missed + " expected dialog(s) never appeared") : null);
         failure = null;
         if (error != null)
             throw error;
@@ -115,15 +121,18 @@
             .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToArray()).ToList();
     }
 
-    /// <summary>Runs act on the first open form that matches, once it is shown; a failure closes it and fails the test.</summary>
+    /// <summary>Runs act on the first open form that matches, once it is shown; a failure closes it and fails the test.
+    /// If no such form is shown before the test ends, the test fails.</summary>
     protected static void When(Func<Form, bool> match, Action<Form> act)
     {
         var timer = new Timer { Interval = 50 };
+        waiting.Add(timer);
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
             if (form == null)
                 return;
+            waiting.Remove(timer);
             timer.Dispose();
             try
             {
